A session log queued for background upload is lost when the server is in maintenance or the connection drops: the attempt fails, nobody is told, and nothing is sent until something queues that session again. For the last log of a tuning run that may never happen.

Queued uploads should be tried again a few times over the following minutes when the failure may pass. Refusals that cannot pass should not be repeated. A newer queued upload of the same session takes over from the older one, and deleting a session or withdrawing must stop outstanding repeats. Direct uploads keep making one attempt.

Queue starts a task, awaits a single UploadAsync call and looks at exactly one outcome: if the result is ConsentOutdated it runs the callback. A Failed result falls through and the task ends. The failure branch in the upload carries the remark that maintenance or network trouble should be tried again later, yet nothing in Queue acts on that. The intent is written down and the behaviour is missing.

This matters because Queue is fire-and-forget. Its caller gets no task and no result, so it cannot compensate by itself. The guide view queues its session with consent set to true and hands over a callback, which only covers outdated consent. If another queue call follows for the same session, the gap heals by accident. If the failed call was the last one of a session, the log stays unsent.

The first obstacle is that Failed means too many things. A session that serializes to nothing, a session holding identifier keys, a server error and any exception all come back as the same value. Repeating on Failed would therefore serialize and inspect a session with identifier keys over and over, although that check is meant as a final refusal. I need to tell failures that may pass from failures that stand.

I could extend BiosTuneLogUploadResult with another value, but that type is declared elsewhere and other code probably compares against it, so UploadAsync would start returning something its callers do not expect. Instead the body moves into a private AttemptAsync with a nullable result, where null means the attempt failed for a reason that may pass. UploadAsync awaits it and turns null into Failed, so a direct caller sees the same four outcomes as today.

Two places return null: the branch for server errors other than "consent", and the catch at the end. The catch is broad, and I accept that. It covers a broken connection, and it also covers a session that is modified while the background thread serializes it, which a second attempt can well survive. I cannot sort the other server error codes into lasting and passing ones from here, so they all get the bounded treatment; the worst case is three wasted calls.

The repeats live in Queue and not in UploadAsync. Someone who awaits UploadAsync directly wants an answer now, and holding that answer back for minutes would be a visible change. Queue already runs on its own task, so waiting there blocks nobody. The waits are 30 seconds, 2 minutes and 10 minutes, held in one array whose length is also the repeat limit, so the two cannot drift apart.

Take a session with Id "A1B2" and a reply where Ok is false and Error is "busy". Today UploadAsync returns Failed, the comparison with ConsentOutdated is false, and the task is over after one call. With the new behaviour the first attempt yields null, and further attempts follow after waits of 30 seconds, 2 minutes and 10 minutes, as long as each one yields null. That is four attempts at most, with 12.5 minutes of waiting in total. If the second one succeeds, the loop breaks and nothing more is sent.

Now take the same session with Error equal to "consent". Today the result is ConsentOutdated and the callback runs straight away. That stays the case: the result is not null, the loop breaks before any wait, and the callback fires. The one difference is that the callback can also arrive late, when an early attempt fails in passing and a later one is refused for consent. It still runs on a thread-pool thread, so the existing warning about marshalling to the UI holds.

Delayed sends bring a risk that immediate ones barely have: the log may go out after the user has changed their mind. Both the guide view and the settings view call WithdrawAsync, and an upload that wakes ten minutes after a withdraw would put a row back on the server. So each queued upload takes a ticket for its session, and every repeat checks after its wait that the ticket is still the current one.

DeleteSessionAsync removes the ticket of its session and WithdrawAsync clears all of them, in both cases before the server is called. Doing it only after a confirmed reply would leave a window in which a repeat lands behind the delete. If the delete call itself then fails, the repeats are still gone, which I think is right: the user asked for removal, and the next Queue call for that session starts afresh. With a withdraw ten seconds after the failed first attempt for "A1B2", the task wakes at 30 seconds, finds no ticket and returns.

Tickets also settle what happens when the same session is queued again during a wait. The newer call overwrites the entry, so the older task stops at its next check and the two do not repeat side by side. A plain set of pending ids would not do, because after a delete and a fresh queue the old task would find its id present again. A counter that only grows makes an old ticket invalid for good. When a task finishes, it releases the entry only if it still owns it.

Each repeat serializes the session object again and does not reuse the first body. If the session has grown in the meantime, the repeat carries the newer state. It also passes through the consent, demo and id conditions at the top of the attempt again, and through the identifier check. Queue itself has to reject a blank Id up front now, since it lowercases the Id for the ticket; until now such a call started a task that came back as NotSent, so the caller notices no difference.

Some limits remain. An attempt already on the wire when a withdraw arrives is not recalled, which is true of the single attempt today as well. The repeats live in memory only, so closing the program drops them. Storing unsent logs on disk would be a larger step with its own questions about consent, and I leave it out.

Tests should pin that UploadAsync returns Failed after exactly one call for both a server error and an exception, that a session with identifier keys is never repeated by Queue, and that a "consent" reply triggers the callback once. For the repeats they should check the limit of four attempts, the takeover by a newer call, and silence after a delete or a withdraw, including a delete whose server call fails. The API call is static and the waits are minutes long, so such tests probably need a way to substitute both; I would settle that separately.

@@ -33,7 +33,30 @@
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, string> LastHash = new Dictionary<string, string>();
 
+        // Waits before the repeat attempts of a queued upload whose failure may pass. One entry
+        // per repeat, so the array length is also the repeat limit.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        // session id(lower) -> ticket of the newest queued upload, the only one allowed to repeat.
+        // Guarded by Gate. Tickets only grow, so a dropped ticket never becomes valid again.
+        private static readonly Dictionary<string, long> QueueTickets = new Dictionary<string, long>();
+        private static long _lastTicket;
+
+        // Makes a single attempt; a failure that may pass is reported as Failed like any other.
         public static async Task<BiosTuneLogUploadResult> UploadAsync(BiosTuneSessionData session, bool consented)
+        {
+            return await AttemptAsync(session, consented).ConfigureAwait(false)
+                ?? BiosTuneLogUploadResult.Failed;
+        }
+
+        // Null means the attempt failed for a reason that may pass (server, network, exception);
+        // Failed means that repeating it is pointless.
+        private static async Task<BiosTuneLogUploadResult?> AttemptAsync(BiosTuneSessionData session, bool consented)
         {
             if (!consented || session == null || session.Demo || string.IsNullOrWhiteSpace(session.Id))
                 return BiosTuneLogUploadResult.NotSent;
@@ -43,7 +66,7 @@
                 if (node == null) return BiosTuneLogUploadResult.Failed;
                 // Checked on the serialized tree, so any key the serializer emits is inspected,
                 // including nested ones.
-                if (HwDumpFormat.HasIdentifierKeys(node)) return BiosTuneLogUploadResult.Failed; // identifier keys present: never sent
+                if (HwDumpFormat.HasIdentifierKeys(node)) return BiosTuneLogUploadResult.Failed; // identifier keys present: never sent, never repeated
 
                 // The hash covers the uncompressed UTF-8 JSON, so gzip output differences never
                 // affect the skip check.
@@ -74,10 +97,10 @@
                 FriendsResult r = await FriendsApi.CallAsync("biostune_log_put", p).ConfigureAwait(false);
                 if (!r.Ok)
                 {
-                    // "consent" is the only error mapped to ConsentOutdated; every other failure,
-                    // including exceptions, collapses to Failed.
+                    // "consent" is the only error mapped to ConsentOutdated; every other server
+                    // error, like an exception, counts as a failure that may pass.
                     if (r.Error == "consent") return BiosTuneLogUploadResult.ConsentOutdated;
-                    return BiosTuneLogUploadResult.Failed; // maintenance/network: try again later
+                    return null; // maintenance/network: try again later
                 }
                 System.Text.Json.JsonElement skipped;
                 // A reply with a "skipped" property leaves LastHash unchanged, so the next call
@@ -90,20 +113,35 @@
                 }
                 return BiosTuneLogUploadResult.Ok;
             }
-            catch (Exception) { return BiosTuneLogUploadResult.Failed; }
-        }
-
-        // Fire-and-forget convenience for the monitor (off the UI thread).
+            // Covers a lost connection as well as a session modified while it is serialized.
+            catch (Exception) { return null; }
+        }
+
+        // Fire-and-forget convenience for the monitor (off the UI thread). A failure that may pass
+        // is repeated after each wait in RetryDelays, unless the session is queued again, deleted
+        // or withdrawn in the meantime.
         public static void Queue(BiosTuneSessionData session, bool consented, Action onConsentOutdated = null)
         {
-            // Repeats UploadAsync's early exits so no task is started for a call that would return
-            // NotSent.
-            if (!consented || session == null || session.Demo) return;
+            // Repeats the early exits of an attempt so no task is started for a call that would
+            // return NotSent.
+            if (!consented || session == null || session.Demo || string.IsNullOrWhiteSpace(session.Id))
+                return;
+            string sid = session.Id.ToLowerInvariant();
+            long ticket = TakeTicket(sid);
             Task.Run(async () =>
             {
-                var result = await UploadAsync(session, consented).ConfigureAwait(false);
-                // Runs on a thread-pool thread; a callback that touches UI must marshal back
-                // itself.
+                var result = await AttemptAsync(session, consented).ConfigureAwait(false);
+                foreach (TimeSpan delay in RetryDelays)
+                {
+                    if (result != null) break;
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    if (!HoldsTicket(sid, ticket)) return;
+                    // Serializes the session again, so a repeat carries its current state.
+                    result = await AttemptAsync(session, consented).ConfigureAwait(false);
+                }
+                ReleaseTicket(sid, ticket);
+                // Runs on a thread-pool thread, possibly minutes after the call; a callback that
+                // touches UI must marshal back itself.
                 if (result == BiosTuneLogUploadResult.ConsentOutdated) onConsentOutdated?.Invoke();
             });
         }
@@ -111,6 +149,8 @@
         // Deletes the server row of one session.
         public static async Task<bool> DeleteSessionAsync(string sessionId)
         {
+            // Dropped before the server call, so no waiting repeat can put the row back after it.
+            lock (Gate) { QueueTickets.Remove((sessionId ?? "").ToLowerInvariant()); }
             try
             {
                 FriendsResult r = await FriendsApi.CallAsync("biostune_log_delete",
@@ -130,6 +170,8 @@
         // Withdraw: deletes every log row of this client on the server.
         public static async Task<bool> WithdrawAsync()
         {
+            // Stops every waiting repeat first, whether or not the server call succeeds.
+            lock (Gate) { QueueTickets.Clear(); }
             try
             {
                 FriendsResult r = await FriendsApi.CallAsync("biostune_log_delete",
@@ -144,6 +186,37 @@
                 return r.Ok;
             }
             catch (Exception) { return false; }
+        }
+
+        // Makes the caller the newest queued upload of the session; an older one stops repeating.
+        private static long TakeTicket(string sid)
+        {
+            lock (Gate)
+            {
+                _lastTicket++;
+                QueueTickets[sid] = _lastTicket;
+                return _lastTicket;
+            }
+        }
+
+        private static bool HoldsTicket(string sid, long ticket)
+        {
+            lock (Gate)
+            {
+                long current;
+                return QueueTickets.TryGetValue(sid, out current) && current == ticket;
+            }
+        }
+
+        // Leaves the entry alone when a newer queued upload has taken it over.
+        private static void ReleaseTicket(string sid, long ticket)
+        {
+            lock (Gate)
+            {
+                long current;
+                if (QueueTickets.TryGetValue(sid, out current) && current == ticket)
+                    QueueTickets.Remove(sid);
+            }
         }
 
         // Hardware description, fetched once on a background thread via HwDumpCollector.QuickPlatform.
